When a group or item form is posted with invalid data, the four create and edit endpoints reply only with "Debes diligenciar el formulario correctamente." The client cannot tell which field failed or why, so the form cannot mark the field or show the validation message the model already produced, and the user has to guess. The invalid-form response should keep its current state and generic message, and also carry the validation errors grouped by field name, in one shape shared by all four forms. Responses for valid submissions and BL failures must not change.

Today the four form POST actions (CrearGrupo, EditarGrupo, CrearItem and EditarItem) all follow the same pattern. They create an empty ResponseP. If ModelState.IsValid is false, they set message to a fixed Spanish sentence and return it as JSON. Otherwise they call the BL and copy its state and message. On the invalid branch nothing else is set. state keeps whatever ResponseP defaults to, and data is never touched.

The problem is what gets thrown away. Model binding and the data annotations on the view models have already worked out exactly which properties failed and with which message, and ModelState holds all of it. The controller reduces that to one sentence, so a client that posted a form with three fields, one of them wrong, learns only that something is wrong. Because these forms are rendered as partials and submitted for a JSON reply, the usual server-side re-render that would show field messages never happens, and the information is simply lost.

ResponseP already has a data member. ListarOpcionesGrupo fills it with trans.Result, so the client side of this area already reads data from a ResponseP. Putting the field errors there means no new response type, no change to message or state, and no change for callers that ignore data. A client that does not know about the new content sees exactly the same state and message as before.

I want one shape for all four forms, so the work belongs in shared private helpers rather than four copies of a loop. I'll add a small region at the end of the class. It holds the generic message as a constant, a method that builds the invalid-form ResponseP, a method that collects the errors from ModelState, a method that normalises the field name, and a tiny public nested class with lower-case members campo and mensajes, matching the lower-case style of ResponseP and ResponseDT. The text of the constant is the same sentence the actions return today, so the message the user reads does not change.

I considered making each invalid branch return early, with return Json(RespuestaFormularioInvalido(), ...). That reads well, but it would reshape all four methods. The current structure, with one response variable, an if and an else, and a single return at the end, is used consistently across the file. I'll keep it and only replace the assignment of message with an assignment of the whole response. The else branch and the final return are untouched. So the BL path is exactly what it was: state true only for TransactionState.Ok, and message from the transaction.

Collecting the errors means walking ModelState.Keys and reading ModelState[clave].Errors. Keys with no errors are skipped, since ModelState also holds entries for valid fields. I'll use the ModelErrorCollection type explicitly instead of a KeyValuePair of ModelState. Inside a controller the name ModelState is also the property, and spelling the entry type out that way invites confusion for the reader, even if the compiler resolves it.

Each ModelError may come with an empty ErrorMessage. That happens when the binder fails to convert a value, for example letters posted into a long field, and records an exception instead. I don't want to forward exception text to the client. So an empty or whitespace message becomes the fixed "El valor ingresado no es válido." Messages within one field are de-duplicated, because the binder and an attribute can report the same text.

Field names need a little care. The default binder normally uses an empty prefix for a parameter called model, so keys arrive as plain property names. But if the client posts fields named model.Something, the binder uses the "model" prefix and the keys carry it. I'll strip only a leading "model." (ordinal, ignoring case) rather than everything up to the first dot. A naive first-dot cut would turn a nested key such as a collection element's property into a bare property name and lose its meaning. Because stripping can make two keys collapse onto the same name, the collector merges messages into an existing entry instead of adding a duplicate. An empty key, which is what a model-level error from IValidatableObject or a class-level attribute produces, becomes "formulario", so the client still gets a usable name for it.

Take a concrete case. Suppose CrearItem is posted and a required property, call it Nombre, is empty, and its attribute message is "El nombre es obligatorio.". Today the JSON is the ResponseP default for state, message "Debes diligenciar el formulario correctamente.", and data left unset. With the change, state and message are the same, and data is a list with one entry whose campo is "Nombre" and whose mensajes holds that one string. If the same post also sends "abc" into a numeric field with no annotation message, a second entry appears with mensajes holding "El valor ingresado no es válido.".

A valid submission is unaffected. ModelState.IsValid is true, the else branch runs, and the response still has only state and message from the BL, with data unset as before. A BL failure is reported exactly as it is now. The only observable difference anywhere is the new data content on the invalid branch of the four POST actions.

The comment on CrearGrupo says the invalid branch returns only a fixed generic message with state at its default. That stays true for state and message but is now incomplete, so I'll update it to say that data lists the failing fields. The other three actions have no comment on that branch. The delete actions and the list actions don't validate a model, so they stay as they are. The GET for EditarGrupo adds its own "Error" entry to ModelState, but only to render the partial, and it never goes through the new helper.

The collector needs Select, Distinct, ToList and FirstOrDefault, plus List<string>, so I'll add using directives for System.Collections.Generic and System.Linq next to the existing System usings. Everything else it uses, such as ModelState, ModelErrorCollection and ModelError, comes from System.Web.Mvc, which the file already imports. The JSON serializer behind Json() reads public properties by reflection, and the nested class is public with public auto-properties, so it serializes as a plain object.

A test should post each of the four forms with one invalid field and assert three things: state is false (the ResponseP default), message is unchanged, and data holds exactly one entry with the expected campo and message. Another test should send a key with the "model." prefix and check that the prefix is gone. One should produce a conversion error and check for the fallback text instead of any exception text. One should check that a model-level error is reported under "formulario". A last test should confirm that a valid post still returns the BL's message with data unset.

@@ -1,4 +1,6 @@
 using PPE.Utils;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BL.Gestion;
@@ -61,10 +63,11 @@
         public ActionResult CrearGrupo(CrearGrupoPresupuestoGeneralViewModel model)
         {
             ResponseP response = new ResponseP();
-            // An invalid model never reaches the BL. state stays at its ResponseP default, and a
-            // fixed generic message is returned.
+            // An invalid model never reaches the BL. state stays at its ResponseP default, the
+            // fixed generic message is returned and data lists the fields that failed with their
+            // messages.
             if (!ModelState.IsValid) {
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response = RespuestaFormularioInvalido();
             }
             else {
                 Transaction trans = _presupuestoGeneraTarifariolBl.CrearGrupo<CrearGrupoPresupuestoGeneralViewModel>(model);
@@ -97,7 +100,7 @@
         {
             ResponseP response = new ResponseP();
             if (!ModelState.IsValid) {
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response = RespuestaFormularioInvalido();
             }
             else {
                 Transaction trans = _presupuestoGeneraTarifariolBl.EditarGrupo(model);
@@ -177,7 +180,7 @@
         {
             ResponseP response = new ResponseP();
             if (!ModelState.IsValid) {
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response = RespuestaFormularioInvalido();
             }
             else {
                 Transaction trans = _presupuestoGeneraTarifariolBl.CrearItem(model);
@@ -211,7 +214,7 @@
         {
             ResponseP response = new ResponseP();
             if (!ModelState.IsValid) {
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response = RespuestaFormularioInvalido();
             }
             else {
                 Transaction trans = _presupuestoGeneraTarifariolBl.EditarItem(model);
@@ -231,5 +234,98 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region "Validación"
+        /// <summary>
+        /// Generic message returned when a form does not pass model validation. The per-field
+        /// detail travels in data so the client can mark each field.
+        /// </summary>
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
+        /// <summary>
+        /// Text used for an error that the binder recorded without a message, for example a value
+        /// that could not be converted. The exception text is never sent to the client.
+        /// </summary>
+        private const string MensajeValorNoValido = "El valor ingresado no es válido.";
+
+        /// <summary>
+        /// Binding prefix removed from ModelState keys when the form posts its fields as
+        /// model.Property.
+        /// </summary>
+        private const string PrefijoModelo = "model.";
+
+        /// <summary>
+        /// Builds the response for a form that did not pass model validation. state keeps its
+        /// ResponseP default, message is the generic text and data carries one entry per field
+        /// with errors.
+        /// </summary>
+        private ResponseP RespuestaFormularioInvalido()
+        {
+            return new ResponseP {
+                message = MensajeFormularioInvalido,
+                data = ErroresFormulario()
+            };
+        }
+
+        /// <summary>
+        /// Collects the ModelState errors grouped by field. Keys that end up with the same field
+        /// name after removing the prefix are merged, and repeated messages are reported once.
+        /// </summary>
+        private List<ErrorCampoFormulario> ErroresFormulario()
+        {
+            List<ErrorCampoFormulario> errores = new List<ErrorCampoFormulario>();
+            foreach (string clave in ModelState.Keys) {
+                ModelErrorCollection erroresCampo = ModelState[clave].Errors;
+                if (erroresCampo.Count == 0) {
+                    continue;
+                }
+                string campo = NombreCampo(clave);
+                List<string> mensajes = erroresCampo
+                    .Select(e => string.IsNullOrWhiteSpace(e.ErrorMessage) ? MensajeValorNoValido : e.ErrorMessage)
+                    .Distinct()
+                    .ToList();
+                ErrorCampoFormulario existente = errores.FirstOrDefault(e => e.campo == campo);
+                if (existente == null) {
+                    errores.Add(new ErrorCampoFormulario {
+                        campo = campo,
+                        mensajes = mensajes
+                    });
+                    continue;
+                }
+                foreach (string mensaje in mensajes) {
+                    if (!existente.mensajes.Contains(mensaje)) {
+                        existente.mensajes.Add(mensaje);
+                    }
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns the field name for a ModelState key. Only a leading "model." is removed, so
+        /// nested keys keep their full path. An empty key belongs to a model-level error and is
+        /// reported as "formulario".
+        /// </summary>
+        private static string NombreCampo(string clave)
+        {
+            if (string.IsNullOrEmpty(clave)) {
+                return "formulario";
+            }
+            if (clave.Length > PrefijoModelo.Length && clave.StartsWith(PrefijoModelo, System.StringComparison.OrdinalIgnoreCase)) {
+                return clave.Substring(PrefijoModelo.Length);
+            }
+            return clave;
+        }
+
+        /// <summary>
+        /// One entry of data for an invalid form. Lower-case members keep the JSON shape used by
+        /// ResponseP.
+        /// </summary>
+        public class ErrorCampoFormulario
+        {
+            public string campo { get; set; }
+            public List<string> mensajes { get; set; }
+        }
+        #endregion
     }
 }
